When a stored list already holds the same good with the same unit kind, saving a row first asks whether to go ahead, then refuses with a bare "already exists" message. By then the edited row has taken on the refused values. The user should be told before the question, see the clashing row's name, quantity and unit, and keep the row as it was.

In btnSaveGood_Click the duplicate check sits inside the branch that runs after the user has answered the question about updating the purchase data. By then GetListModelFromFrm has written the form values into GStoreList, as the comment there says, so a refusal comes too late twice over. The user has confirmed something that cannot happen, and the row object already carries the refused good. The warning is only 当前商品已存在!, which does not say which sibling is in the way or how much of the good it holds, although that is what someone needs in order to change that row instead.

The overwritten object matters outside this method too. UcGoodStoreEdit assigns its curModel to GStoreList and passes lstGood to the constructor, so the refused values land in the caller's own object even when nothing is saved. The reset button probably rebinds from GStoreList as well, in which case it would bring back the refused values rather than the stored ones. Extending the message alone would leave this in place, and copying GStoreList before filling it would mean restoring it on every refusal. Looking for the clash before anything is written avoids both, so I put the lookup in FindSameGoodRow and call it ahead of the question.

The verdict itself must not change: same GoodCode, same IsRetailUnit, different ID. Since the lookup can no longer read a filled GStoreList, it takes the code from the picker's Model, the unit kind from cbIsRetailUnit and the ID from the code box's Tag, falling back to GStoreList's own ID when the Tag is blank. Those should be the sources GetListModelFromFrm uses, which is worth checking side by side. FirstOrDefault replaces Any because the message needs the row, not just a yes or no; if several siblings clash, the first in list order is named.

Take a sibling with code X, retail, quantity 10 and unit 盒, while the edited row holds code Y and quantity 3. The user picks X, ticks retail and enters 5. Today the question appears, and after a yes the edited row becomes X with 5 and the short warning follows. With the new order no question appears, the warning gives the sibling's name followed by 10盒 and advises changing that row, and the edited row still holds Y and 3. With retail unticked, X does not clash, so the question comes up and the save goes on as before.

A test should pin down that a clash shows no question and leaves GStoreList's code and quantity alone, that the row never clashes with itself, and that the same good in the other unit kind still passes. A save that the update service turns down still leaves GStoreList filled from the form; that is a separate matter and I leave it. The header comment describes the rebuild as coming before the rejection, so its order has to be turned round as well.

@@ -3,8 +3,8 @@
  * user change, save or delete that row. The caller passes the sibling rows to the constructor and
  * sets GStoreMain, GStoreList and Flag before the form loads. Load then binds the main record,
  * binds the row and applies the Flag-driven control state, in that order. Picking another good in
- * the picker rebinds the detail fields from the picker's model. Saving rebuilds GStoreList from
- * the form, rejects a duplicate good and unit pair among the siblings, and calls the adjust or
+ * the picker rebinds the detail fields from the picker's model. Saving rejects a duplicate good
+ * and unit pair among the siblings, rebuilds GStoreList from the form, and calls the adjust or
  * plain update service according to the main record's state; a successful save or delete sets
  * DialogResult to OK.
  */
@@ -293,6 +293,24 @@
         }
 
         /// <summary>
+        /// 查找药单中商品和单位类型都相同的其他明细，没有则返回null
+        /// </summary>
+        /// <returns></returns>
+        private JXC_Good_StoreList FindSameGoodRow()
+        {
+            // Reads the form only; GStoreList is not changed here.
+            string rowId = GStoreList?.ID;
+            var tag = goodSelectControl1.txtGoodCode.Tag;
+            if (tag != null && !string.IsNullOrEmpty(tag.ToString().Trim()))
+            {
+                rowId = tag.ToString();
+            }
+            var goodCode = goodSelectControl1.Model.GoodCode;
+            return listStoreList.FirstOrDefault(
+                a => a.GoodCode == goodCode && a.IsRetailUnit == cbIsRetailUnit.Checked && a.ID != rowId);
+        }
+
+        /// <summary>
         /// 从明细UI获取实体
         /// </summary>
         /// <returns></returns>
@@ -493,22 +511,19 @@
             {
                 if (ValidateList())
                 {
+                    //商品是否已存在判断
+                    // Runs before GStoreList is overwritten, so a refusal leaves the row as it was.
+                    // One good may appear twice only with different unit kinds.
+                    var sameGoodRow = FindSameGoodRow();
+                    if (sameGoodRow != null)
+                    {
+                        CommonUtil.ShowWarning("当前商品已存在：" + sameGoodRow.GoodName + sameGoodRow.Quantity + sameGoodRow.Unit + "，请直接修改该行！");
+                        return;
+                    }
+
                     if (CommonUtil.ShowQuestion("此操作将直接更新采购信息，是否继续？"))
                     {
-                        // GStoreList is overwritten with the form values before the duplicate
-                        // check below, so it already holds them if that check returns early. The
-                        // check excludes the row's own ID and allows one good twice only with
-                        // different unit kinds: rows A (code X, retail) and B (code X, not retail)
-                        // may coexist, but saving another row with code X and retail against A is
-                        // refused.
                         var goodStoreListModel = GetListModelFromFrm();
-                        //商品是否已存在判断
-                        if (listStoreList.Any(
-                            a => a.GoodCode == goodStoreListModel.GoodCode && a.IsRetailUnit == goodStoreListModel.IsRetailUnit&& a.ID != goodStoreListModel.ID))
-                        {
-                            CommonUtil.ShowWarning("当前商品已存在!");
-                            return;
-                        }
 
                         bool isSucc = false;
 
